The focus rectangle is always drawn with a line one unit thick, which is hard to make out on large or high-resolution controls. Let users set the line thickness as FocusWidth, from 1 to 5, without a thicker line eating into the margin. The default look must stay the same.

DrawFocus shrinks the bounds by focusMargin on every side and then draws a dotted rectangle with pen.Width fixed at 1. The colour can be chosen through a property, but the thickness cannot, so a faint outline can only be made stronger by changing its colour. I add a focusWidth field that starts at 1 and a FocusWidth property with the same designer attributes as FocusColor, so it can be set and serialized in the same way.

Passing the chosen width straight to the pen is not enough. A pen straddles its path by default, so a thicker line grows outwards as well as inwards. With bounds (0,0,100,50) and margin 1, the present lines give (1,1,98,48). A pen of width 3 on that rectangle covers columns 0 to 2 on the left, which uses up the margin, and on the right it reaches column 100, outside the control. So I add half the width to the inset. For width 3 the rectangle becomes (2,2,96,46), and the line covers columns 1 to 3 and 97 to 99. PenAlignment.Inset is the other candidate, but I would rather not depend on how it treats dashed lines when plain integer arithmetic does the job.

Integer division makes the extra inset 0 at width 1, so the default still gives (1,1,98,48) and a pen of 1. Even widths cannot be centred on a pixel, so their edges may sit one pixel differently on opposite sides, which I accept. The setter limits the value to 1 through 5: 0 becomes 1, and 12 becomes 5. The dot pattern scales with the pen width, so a thicker line also has longer dots and gaps. Like the FocusColor setter, the new one only stores the value, so the change shows at the next paint.

A test should pin the limits of the property, and the drawn output for the default width and for width 3, checking that column 0 stays untouched with margin 1. The comment with the worked example has to mention the width, because the margin alone no longer determines the result.

@@ -20,6 +20,7 @@
 	{
 		private bool		enable						= false;
 		private int			focusMargin					= 1;
+		private int			focusWidth					= 1;
 		/// <summary>
 		/// One flag serves the whole tree, so it reflects whichever subscribed control last fired a
 		/// focus event.
@@ -64,6 +65,13 @@
 		{
 			get { return focusColor; }
 			set { focusColor = value; }
+		}
+
+		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] public int FocusWidth
+		{
+			get { return focusWidth; }
+			// The value is clamped to 1..5: setting 12 stores 5, and setting 0 stores 1.
+			set { focusWidth = Math.Max(1, Math.Min(5, value)); }
 		}
 		#endregion
 
@@ -116,13 +124,15 @@
 		{
 			if (focus && enable)
 			{
-				// Rectangle is a struct, so only the local copy shrinks: (0,0,100,50) with margin
-				// 1 becomes (1,1,98,48).
-				bound.Inflate(-focusMargin, -focusMargin);
+				// The pen is centred on the rectangle, so half its width is added to the margin to
+				// keep a thick line out of it. Rectangle is a struct, so only the local copy shrinks:
+				// (0,0,100,50) with margin 1 becomes (1,1,98,48) for width 1 and (2,2,96,46) for width 3.
+				int inset = focusMargin + focusWidth / 2;
+				bound.Inflate(-inset, -inset);
 
 				using (Pen pen = new Pen(focusColor))
 				{
-					pen.Width			= 1;
+					pen.Width			= focusWidth;
 					pen.LineJoin		= LineJoin.Round;
 					pen.DashStyle		= DashStyle.Dot;
 					// The caller's Graphics keeps SmoothingMode.None after this method returns.
